When a travel event is a chain of several small events, the plan page shows only the current small event's name, so players cannot tell how far along they are. Show the position and total beside the name, and keep the plain name where a position would be meaningless or ambiguous.

The plan page sets `TextEventName` to `curTravelSEvent.Name` and nothing else. The small event is fetched by `smallEventId` alone, so its name says nothing about where it sits in the parent travel event. A player on the second of three small events sees the same kind of heading as on the first or the last, and cannot judge how much of the chain remains.

The parent event holds its chain in `EventList`, so I can find the position by searching that list for `smallEventId`. I prefer this to counting steps in a window field, because a count would have to be restored whenever a chain is resumed partway through. The list lookup gives the same answer however the page is reached. I put it in a private helper next to `CallBack_FinishTravelEvent`, which already fetches the parent through `TravelEventFetcher`. Callers open this window with just an event id, and that stays enough.

Take a small event named N in a chain with ids 11, 12 and 13. For id 12 the heading is "N" today and becomes "N (2/3)"; for id 13 it becomes "N (3/3)". If the chain holds only id 11, the heading stays "N", since "1/1" tells the player nothing. An unknown parent event or an id missing from the list also leaves the plain name. If an id occurs twice, as in 11, 12, 11, the id alone cannot say which occurrence is being played, so I compare the first and last index and leave the counter out when they differ. A missing counter is better than a wrong one.

A test should pin down the first, middle and last positions of a chain, plus the single-entry, missing-id and repeated-id cases. The heading grows by a few characters, so it still has to be checked that the text widget has room for the longest name.

@@ -136,7 +136,7 @@
        
         TravelSmallEventId = smallEventId;
         TravelSmallEvent curTravelSEvent = TravelSmallEvent.TravelSmallEventFetcher.GetTravelSmallEventByCopy(smallEventId);
-        mViewObj.TextEventName.text = curTravelSEvent.Name;
+        mViewObj.TextEventName.text = curTravelSEvent.Name + GetChainStepText(eventId, smallEventId);
         mViewObj.TextEventDescribe.text = curTravelSEvent.Desc;
         // Writes the requirement text for the small event into TextCondition.
         ShowAchieveCondition(curTravelSEvent);
@@ -212,6 +212,26 @@
             CallBack_FinishTravelEvent(eventId);
         }, array);
         
+    }
+
+    /// <summary>
+    /// Builds the step text shown after a small event's name, such as " (2/3)". It is empty when
+    /// the chain has a single entry, or when the id is missing from it or listed more than once.
+    /// </summary>
+    private string GetChainStepText(int eventId, int smallEventId)
+    {
+        TravelEvent travel = TravelEvent.TravelEventFetcher.GetTravelEventByCopy(eventId);
+        if (travel == null || travel.EventList.Length <= 1)
+        {
+            return string.Empty;
+        }
+        int position = Array.IndexOf(travel.EventList, smallEventId);
+        // A repeated id does not tell which occurrence is being played.
+        if (position < 0 || position != Array.LastIndexOf(travel.EventList, smallEventId))
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}/{1})", position + 1, travel.EventList.Length);
     }
 
     private void CallBack_FinishTravelEvent(int eventId)
